A user summary gives clients only separate name parts, so every screen that lists users has to assemble a readable name itself, handle a missing middle initial or blank names, and choose its own form for alphabetical lists. Those results easily drift apart. Each summary should also offer two ready-made, read-only names: DisplayName in reading order, such as "Ann Q. Smith", and SortName with the last name first, such as "Smith, Ann Q.". Blank parts should leave no stray spaces or commas, and a user with no name at all should appear under the username. Existing properties keep their values.

The summary model is a flat carrier. Its class remarks say that the properties correspond to tables and columns of the database design, and the constructor that takes a business user copies values such as UserId, UserType and Username straight across. That is fine for storage, but a summary exists to be put in a list, and the first thing a list needs is one string that says who the person is. Nothing in the model provides that string.

The controller's GetList takes a customer and a project and returns one UserSummaryModel per user, so this is a real list, and whoever consumes it has to build the label. Joining the parts looks trivial until one is missing. With FirstName "Ann", no middle initial and LastName "Smith", a plain join with spaces gives "Ann  Smith" with a double space, and a last-name-first form for someone without a last name starts with a comma. Each client has to find and handle these cases on its own.

I want the model to answer two questions: what to show, and what to order by. DisplayName is the reading form and SortName puts the last name first. I keep them as two properties because a list ordered by last name still often shows the reading form, and pulling a last name back out of a finished string is guesswork once names contain spaces.

The main design choice is between filling these in the constructor and computing them when they are read. The constructor is the obvious place, since everything else is populated there, but the class is described as both a request and a response model, and its properties have public setters. A value stored at construction would go stale as soon as somebody assigned a new FirstName, and it would be null on an instance made through the parameterless constructor. Getter-only properties avoid both problems, and they also make it plain that a client cannot send its own display name.

Being getter-only has one consequence to check. A JSON serializer normally writes such properties and ignores them on input, which is what I want, but the XML serializers generally leave out properties without a setter. The service probably speaks JSON to its clients; if some of them ask for XML, they would simply not receive the two new values. Everything they get today would still arrive, so I accept that rather than add setters that do nothing.

Take a user with FirstName "Ann", MiddleInitial "Q", LastName "Smith" and Username "asmith". Today the model holds those four strings and no combined name. With the change, DisplayName gives "Ann Q. Smith" and SortName gives "Smith, Ann Q.". If the middle initial is null, they become "Ann Smith" and "Smith, Ann". If the first name, initial and last name are all null or blank, both properties return "asmith", so the row can still be identified.

The middle initial needs a little care, because I do not know whether people type the period. A single character gets one appended, so "Q" turns into "Q.", while anything longer is kept as it stands after trimming. That means "Q." does not become "Q..", and a full middle name such as "Lee" is not given a period it should not have. This formatting applies only inside the two composed names; MiddleInitial itself keeps the value it was given.

Both properties rest on one joining helper that drops blank parts, trims the rest and puts a separator between them. SortName uses it twice, first with a space for the given names and then with a comma and a space to attach them to the last name. Because an empty given-name string counts as a blank part, a user with only a last name comes out as "Smith" with no trailing comma, and one with only a first name as "Ann" with no leading one. The filtering uses LINQ, so System.Linq has to be imported. I leave Title out of both names: its description says only that it is the title of the user, which could be an honorific or a job title, and a job title in front of a name would read badly.

Two comments need attention. The class remarks would no longer hold for every property, so they should name DisplayName and SortName as the exceptions. The constructor's summary explains where Active and Verified come from, and a reader there may wonder why the two new names are never assigned, so a sentence saying that they follow from the name properties belongs beside it. The constructor's own assignments have no reason to change, and the controller's projection compiles as it does now.

Tests should pin down the full name in both forms, a null and a whitespace-only middle initial, an initial already carrying its period, a user with only a first or only a last name, and the fallback to the username. One more should change LastName after construction and check that both names follow, since that is the behaviour that separates computing them from storing them. If the username is null as well, both properties return null, which I consider honest: there is nothing to show.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CymeVik.Business.Security;
 using CymeVik.Common.Core.Enums;
 
@@ -7,7 +8,8 @@
     /// Http Response/Request Model for the User Summary Entity.
     /// </summary>
     /// <remarks>
-    /// Properties on this object correspond tables and column names of the database design.
+    /// Properties on this object correspond tables and column names of the database design,
+    /// except DisplayName and SortName, which are built from the name properties.
     /// </remarks>
     public class UserSummaryModel
     {
@@ -23,6 +25,21 @@
         /// The first name of the user.
         /// </summary>
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// The name of the user in reading order, for example "Ann Q. Smith".
+        /// </summary>
+        /// <remarks>
+        /// Blank name parts are left out. If all of them are blank, this is the username.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                var name = JoinNameParts(" ", FirstName, FormatMiddleInitial(), LastName);
+                return name.Length > 0 ? name : Username;
+            }
+        }
 
         /// <summary>
         /// The active flag for the user, set to false to remove the user from being used in the system.
@@ -56,6 +73,22 @@
         public int? SubjectId { get; set; }
 
         /// <summary>
+        /// The name of the user with the last name first, for example "Smith, Ann Q.".
+        /// </summary>
+        /// <remarks>
+        /// Blank name parts are left out. If all of them are blank, this is the username.
+        /// </remarks>
+        public string SortName
+        {
+            get
+            {
+                var givenNames = JoinNameParts(" ", FirstName, FormatMiddleInitial());
+                var name = JoinNameParts(", ", LastName, givenNames);
+                return name.Length > 0 ? name : Username;
+            }
+        }
+
+        /// <summary>
         /// The title of the user.
         /// </summary>
         public string Title { get; set; }
@@ -75,6 +108,7 @@
 
         /// <summary>
         /// Active and Verified take their values from IsActive and IsVerified on the business user.
+        /// DisplayName and SortName are not set here, they follow from the name properties.
         /// </summary>
         public UserSummaryModel(User user)
         {
@@ -89,5 +123,27 @@
             UserType = user.UserType;
             Username = user.Username;
         }
+
+        /// <summary>
+        /// Adds a period to a single letter; anything longer is only trimmed.
+        /// </summary>
+        private string FormatMiddleInitial()
+        {
+            if (string.IsNullOrWhiteSpace(MiddleInitial))
+            {
+                return string.Empty;
+            }
+
+            var initial = MiddleInitial.Trim();
+            return initial.Length == 1 ? initial + "." : initial;
+        }
+
+        /// <summary>
+        /// Joins the trimmed name parts with the separator, leaving out the blank ones.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
